The voucher detail page shows vouchers one at a time, but its view model offers no action for moving to the neighbouring voucher. Provide previous and next commands the page can bind to, each unavailable when there is nothing further that way, so buttons can complement direct selection.

The view model follows the selected position only passively: when CouponSelectedIndex changes, the handler raises Title and does nothing more. A button that should move to the next voucher has nothing to bind to, and the page would have to do the index arithmetic and the end checks itself. That logic belongs here, beside the index and the collection it depends on.

I prefer two Xamarin.Forms commands to a pair of boolean properties, because a command carries both the move and its availability, and a bound button disables itself. The moves simply change CouponSelectedIndex, so the existing handler keeps Title right without a second path. I stop at both ends instead of wrapping round, since a jump from the last voucher to the first would be confusing next to a position counter.

Availability has to be re-evaluated at two moments. One is each index change, in the handler. The other is the end of a successful load: the number of vouchers may have changed while the index stays at 0, in which case probably no index notification arrives. I do that refresh just before LoadAsync returns true, outside the block that raises Title, so it happens whether or not that block runs. With a null collection, the lifted comparison for the next command is false, so no separate check is needed.

With three vouchers and index 0, the page has no command to call today; afterwards previous is unavailable, next is available, and executing next gives index 1. At index 2, 2 + 1 < 3 is false, so only previous remains. A test should pin both ends, a single voucher where neither command is available, and the availability notification after a load that leaves the index at 0. The constructor takes no arguments, so the places that create this view model with none, such as MonCompteViewModel, still compile. The page's buttons still have to be bound separately.

@@ -14,6 +14,17 @@
 {
     public class CouponsVoucherViewModel : CouponsVoucherViewModelBase
     {
+        public Command PreviousCouponCommand { get; }
+
+        public Command NextCouponCommand { get; }
+
+        public CouponsVoucherViewModel()
+        {
+            // Both commands stop at the ends of the list; they do not wrap round.
+            PreviousCouponCommand = new Command(() => CouponSelectedIndex--, () => CouponSelectedIndex > 0);
+            NextCouponCommand = new Command(() => CouponSelectedIndex++, () => CouponSelectedIndex + 1 < CouponsVoucher?.Count);
+        }
+
         public string Title
         {
             get
@@ -51,13 +62,23 @@
                 RaisePropertyChanged(nameof(Title));
             }
 
+            // The number of vouchers may have changed even if the index did not.
+            RefreshNavigationCommands();
+
             return true;
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            PreviousCouponCommand.ChangeCanExecute();
+            NextCouponCommand.ChangeCanExecute();
         }
 
         private void CouponsVoucherViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CouponSelectedIndex))
             {
+                RefreshNavigationCommands();
                 RaisePropertyChanged(nameof(Title));
             }
         }
